The sky controller has a public ActivateSpeedUpFunction checkbox, but nothing ever reads it. Ticking it in the inspector, or setting it from another script, does nothing. The only way to see the fast-forwarded sky today is to trigger a Business Duration skill.

The switch should work. Turning it on should start the same smooth speed-up the skill gives. Turning it off should let the sky catch back up to the real clock. When the skill, a cooldown or a game reset changes the speed, the switch should follow, so it always matches the requested state.

The class declares two speed-up members, the public ActivateSpeedUpFunction and its private companion ActivateSpeedUpFunctionPrev, right next to each other. The pairing looks like a toggle that was meant to be edge-detected: keep the previous value and react when the current one differs. Neither field is read or written anywhere in the class. A designer who ticks the box in the inspector sees nothing happen. The sky keeps updating every 5 seconds at real time, and SpeedUpTime stays 0. The actual speed-up machinery is reachable only through SpeedUpGameTime and SlowDownGameTime, which today are called from the skill-status handler and the game-reset handler.

What I want is for that switch to drive the same two methods. I do not want a second, parallel speed-up path. SpeedUpGameTime already does everything the feature needs. It guards against double starts with gameTimeSpedUp, swaps UpdateSky to the .033 second interval, cancels any running deceleration and ramps SpeedUpTime up through AccelerateTime. SlowDownGameTime likewise starts the catch-up via DeccelerateTime. Routing the switch through them keeps the visuals identical to the skill-driven case, including the cloud drift, which probably scales with SpeedUpTime + 1 in the cloud script.

The Prev field tells me how the switch was meant to be watched, so I add a Unity Update method. Each frame it compares ActivateSpeedUpFunction with ActivateSpeedUpFunctionPrev and returns at once if they match. A bool comparison per frame is negligible. When they differ, it records the new value into Prev first, then calls SpeedUpGameTime for true or SlowDownGameTime for false. Recording first matters because of the syncing described next.

The other half of the feature is keeping the switch honest. If the skill starts the speed-up while the checkbox still reads false, the next Update would see no change. Nothing breaks there, but the inspector would then show the wrong state. The real problem comes afterwards: if the user ticks and unticks the box, the untick would stop a speed-up the box never showed as running. So SpeedUpGameTime and SlowDownGameTime should set both ActivateSpeedUpFunction and ActivateSpeedUpFunctionPrev to match the direction of the call. Then a skill activation, a skill going OnCooldown, or GameResetHandler (which calls SlowDownGameTime) all leave the switch matching. Because Prev is set at the same moment, Update never mistakes these writes for a user toggle. I put the two assignments in a small private helper so the pair cannot drift apart between the two call sites.

I set the switch before each method's early-return guard, not after it. That makes a direct call authoritative even when it turns out to be a no-op. Take SlowDownGameTime called while time is not sped up. Suppose someone has just ticked the box in the same frame, before Update ran. Syncing before the guard sets the box back to false, so the later Update does not start a speed-up that the script has just cancelled. The same reasoning applies to SpeedUpGameTime when time is already sped up: the box simply reads true, which is already correct.

One alternative the code suggests is polling the switch inside UpdateSky instead of a new Update. I reject it because UpdateSky runs only every 5 seconds at normal speed, so a tick could take up to 5 seconds to have any effect. Another alternative is a property with a setter. That would change the public field into something else, and Unity's inspector does not call property setters, so the checkbox would stay dead. Keeping the field and polling it is the only way the inspector tick itself does something.

Edge cases are worth walking through. First, the switch is ticked in the scene before play. Prev defaults to false, so the first Update after Start sees a difference and calls SpeedUpGameTime. That happens after Start has already set up the 5-second UpdateSky invoke and reset speedUp, and SpeedUpSkyUpdates cancels and replaces that invoke. Second, the user unticks the switch while the skill is active. Time slows down exactly as on cooldown. When the skill later reports OnCooldown, SlowDownGameTime finds gameTimeSpedUp false and returns, and the box stays false. Third, the user re-ticks the box during a deceleration. SpeedUpGameTime cancels DeccelerateTime and restarts the ramp from speedUpLerpValue 0. The skill path already behaves that way, so I leave it as it is. Statuses other than Active and OnCooldown still leave the speed-up running, and the switch stays true in that case, which is accurate.

Here is a concrete example. Today, setting ActivateSpeedUpFunction to true at 14:30 leaves currentTime at 14.5, moving only with the clock, with UpdateSky every 5 seconds and SpeedUpTime 0. With the change, the next frame calls SpeedUpGameTime. UpdateSky switches to every .033 seconds, and SpeedUpTime climbs by lerp steps of 0.01 per tick toward maxSpeedUpGameTime, 6 by default. Once it reaches 6, each UpdateSky call adds 6 minutes to speedUp, about 3 game hours per real second. That is the rate the existing comment in updateCurrentTime describes. Setting the box back to false keeps SpeedUpTime at 6 through DeccelerateTime until the sky wraps round past the real clock, then snaps to it and restores the 5-second interval.

A second example shows the syncing. A Business Duration skill reports Active while the box reads false. SpeedUpGameTime now writes true into both fields. The inspector shows the box ticked, and the following Update sees equal values and does nothing. When the skill reports OnCooldown, both fields become false and the catch-up runs as before.

Callers need no changes. The public field keeps its name and type, and SpeedUpTime, currentTime and CloudList are untouched. The only difference anyone sees is that the switch now has an effect and reports the current request. The class summary currently mentions only the device clock, offset and speed-up time. I add a sentence naming the two ways to start a speed-up, and I document both fields so the inspector tooltip says what ticking the box does.

A play-mode test should pin down four things. Toggling the switch true sets the sped-up state and a nonzero SpeedUpTime within a few frames. Toggling it false starts the deceleration. A skill Active or OnCooldown event flips the switch to true or false respectively. A game reset leaves the switch false. It should also check that ticking the box while the skill is already active does not restart the acceleration ramp.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Drives the sky tint, sun and moon angles, clouds and stars from the device clock, shifted by an
-/// offset and by accumulated speed-up time.
+/// offset and by accumulated speed-up time. A speed-up is started either by the Business Duration
+/// skills or by ticking ActivateSpeedUpFunction.
 /// </summary>
 public class SkyController : MonoBehaviour 
 {	
 	public float SpeedUpTime; 
 	public float OffsetTimeValue;
 
+    /// <summary>
+    /// Inspector and script switch for the sky speed-up. Ticking it starts the same accelerated sky
+    /// as the Business Duration skills; unticking it lets the sky catch back up to the real clock.
+    /// It is kept in step with the skill and game reset, so it shows whether a speed-up is requested.
+    /// </summary>
     public bool ActivateSpeedUpFunction;
+    /// <summary>
+    /// Last value of ActivateSpeedUpFunction acted on; Update compares against it to spot a toggle.
+    /// </summary>
     private bool ActivateSpeedUpFunctionPrev;
 
     public Transform Sun;
@@ -136,6 +145,29 @@
 		if (!paused) 
 		{
 			UpdateSky();
+		}
+	}
+
+	/// <summary>
+	/// Reacts when ActivateSpeedUpFunction is flipped from the inspector or by another script.
+	/// </summary>
+	void Update()
+	{
+		if (ActivateSpeedUpFunction == ActivateSpeedUpFunctionPrev)
+		{
+			return;
+		}
+
+		// Record the new value first so the calls below, which sync the switch, see no change.
+		ActivateSpeedUpFunctionPrev = ActivateSpeedUpFunction;
+
+		if (ActivateSpeedUpFunction)
+		{
+			SpeedUpGameTime();
+		}
+		else
+		{
+			SlowDownGameTime();
 		}
 	}
 
@@ -165,6 +197,9 @@
 	// speed up the game time
 	public void SpeedUpGameTime()
 	{
+		// keep the speed-up switch in step, even if time is already sped up
+		SetSpeedUpSwitch(true);
+
 		// make sure game time is not already being sped up
 		if (gameTimeSpedUp == true)
 		{
@@ -212,6 +247,9 @@
 	// return the game to normal time
 	public void SlowDownGameTime()
 	{
+		// keep the speed-up switch in step, even if time is not sped up
+		SetSpeedUpSwitch(false);
+
 		// make sure time is sped up
 		if (gameTimeSpedUp == false)
 		{
@@ -254,6 +292,16 @@
 			// reset back to normal time
 			RestoreSkyUpdates();
 		}
+	}
+
+	/// <summary>
+	/// Sets the speed-up switch and its remembered value together, so Update does not treat a change
+	/// made by the skill or a game reset as a toggle of its own.
+	/// </summary>
+	private void SetSpeedUpSwitch(bool active)
+	{
+		ActivateSpeedUpFunction = active;
+		ActivateSpeedUpFunctionPrev = active;
 	}
 
 	// start updating sky values at 30FPS to get a smooth catchup
